The character plays the same walk clip whether it is barely moving or moving at full speed. updateAnimation receives the velocity but only checks whether it is zero, so there is no way to show a run. I want an optional run clip that replaces walk on the base layer when the character moves faster than a speed the designer can set in the inspector. Characters with no run clip assigned, which is every setup today, must animate exactly as they do now. Idle, weapon and death behaviour must not change.

Today updateAnimation tests the velocity in only one way: whether it is a Vector3 equal to Vector3.zero. If it is, walk is stopped and idle is played. Otherwise walkAnimation is cross-faded in. The magnitude is never used, so a crawl and a sprint look the same. The flag handling after that point (armaDist, the melee clips, the melee stop and death) ignores the velocity completely, and I leave it alone.

The feature is one more base-layer clip. I add a public runAnimation field and a public runSpeedThreshold float, defaulting to 6.0f, which the designer sets in the inspector. When runAnimation is not assigned, nothing about the animation changes. The sample scene and the level test assign idle, walk, armaDist, melee, melee-special and death clips, but no run clip, so they keep today's behaviour.

Awake needs one new block after the death state setup. There it configures the run state like the other looping states: WrapMode.Loop, weight 1.0f, and layer 0 set explicitly so it shares the base layer with walk and idle instead of playing over the weapon layer. The hard-coded state names Awake already uses ("armaDist", "ataqM", "meleeEsp") depend on those clips existing in the Animation component. A run clip dragged onto the script field might not be in the component. In that case _animation[runAnimation.name] is null and the property sets would throw. So the block first checks for the state and calls AddClip with the clip's own name when it is missing. I also log once when runSpeedThreshold is zero or negative, because then every non-zero horizontal speed would run. Even so I keep the value as set rather than clamping it, since a designer might want a run-only character. The log is in Spanish, like the other Awake messages.

To choose the clip I add a small private helper, movementClip, that takes the same object velocity. It returns walkAnimation when no run clip is set or the velocity is not a Vector3. It returns runAnimation only when the horizontal speed is strictly greater than runSpeedThreshold. The moving branch then cross-fades movementClip(velocity).name instead of walkAnimation.name. I could put the ternary inline in updateAnimation, but that branch already mixes the zero test and the flag logic. A named helper keeps the speed rule in one readable place, and a test can reach the rule without the Animation calls.

I measure horizontal speed, the magnitude of the x and z components, rather than the full magnitude. The velocity passed in probably comes from a CharacterController-driven player, and a falling or jumping character would pick up vertical speed that should not turn a walk into a run. A purely vertical velocity like (0,-2,0) is still not zero, so it takes the moving branch as it does today. Its horizontal speed is 0, which is not above the threshold, so it walks, exactly as now.

A velocity that is not a Vector3 counts as moving in the current code. I keep that, and since its speed cannot be known it gets the walk clip. I extend the existing comment to say "at walking pace" so it stays true. The comment that only this CrossFade depends on the velocity is still accurate.

The idle branch stops walkAnimation by name before playing idle. With a run clip present that explicit stop would leave run out, so when runAnimation is set I stop it there too, before Play(idleAnimation.name). That keeps the branch symmetric. The moving branch needs no extra stop: CrossFade uses its default mode, which fades out the other clips on the same layer, so walk and run hand over to each other and to idle without leftovers.

Some concrete values, with the default threshold of 6.0f and a run clip assigned. A velocity of (3,0,4) has horizontal speed 5. Today it cross-fades walk. With the new lines it also walks, since 5 is not above 6. A velocity of (6,-9.8,8) has horizontal speed 10. Today it walks. Now it cross-fades run. Exactly (6,0,0) walks, because the comparison is strict. With no run clip assigned, all three walk, the same as today.

The header comment describes updateAnimation as playing walk or idle. I rewrite it to mention the optional run clip on the base layer, the threshold, and idle/walk/run. The field comments state that the run clip is optional and what the threshold measures.

A test should check several things. With runAnimation null, every non-zero velocity plays walkAnimation. With it set, the rule is strictly greater than the threshold on the x/z speed: (3,0,4) walks and (6,-9.8,8) runs. A non-Vector3 velocity walks. Zero still stops walk and run and plays idle. A run clip that is not in the Animation component gets added by Awake and configured with Loop on layer 0. The armaDist, melee and death flags behave identically whether or not a run clip is present.

@@ -1,8 +1,9 @@
 /*
  * Drives the character's Animation component from movement and weapon flags. Awake turns animation
  * off when the walk, idle or ranged clips are missing. It also puts the weapon and death states on
- * layer 1 so they play over the walk/idle base layer. updateAnimation is a coroutine that takes a
- * velocity and plays walk or idle, plus whatever the is* flags ask for.
+ * layer 1 so they play over the walk/idle base layer. An optional run clip shares the base layer and
+ * replaces walk when the horizontal speed is above runSpeedThreshold. updateAnimation is a coroutine
+ * that takes a velocity and plays idle, walk or run, plus whatever the is* flags ask for.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public AnimationClip   meleeAnimation;
 	public AnimationClip   deadAnimation;
 	public AnimationClip   meleeAnimationEsp;
+	// Optional. When it is not set the character always walks, whatever the speed.
+	public AnimationClip   runAnimation;
+	// Horizontal speed (x and z of the velocity) above which runAnimation replaces walkAnimation.
+	public float runSpeedThreshold=6.0f;
 	public CharacterState _characterState;
 	Animation _animation;
 	//el estado por ahora solo lo usa arma distancia y cuerpo a cuerpo
@@ -60,6 +65,16 @@
 		_animation[deadAnimation.name].wrapMode=WrapMode.ClampForever;
 		_animation[deadAnimation.name].layer = 1;
 		_animation[deadAnimation.name].weight = 1.0f;
+		//La animacion de correr es opcional y va en la capa base, como andar e idle
+		if(runAnimation){
+			if(_animation[runAnimation.name]==null)
+				_animation.AddClip(runAnimation, runAnimation.name);
+			_animation[runAnimation.name].wrapMode=WrapMode.Loop;
+			_animation[runAnimation.name].layer = 0;
+			_animation[runAnimation.name].weight = 1.0f;
+			if(runSpeedThreshold<=0.0f)
+				Debug.Log("runSpeedThreshold no es positivo: se correra a cualquier velocidad.");
+		}
 	}
 	void Start () {
 		character = GetComponent(typeof(CharacterController)) as CharacterController;
@@ -69,12 +84,14 @@
 			yield break;
 		if(velocity is Vector3 && (Vector3)velocity==Vector3.zero ){
 			_animation.Stop(walkAnimation.name);
+			if(runAnimation)
+				_animation.Stop(runAnimation.name);
 			_animation.Play(idleAnimation.name);
 		}
 		// Only this CrossFade depends on the velocity; the flag checks below run on every call. A
-		// velocity that is not a Vector3 counts as moving.
+		// velocity that is not a Vector3 counts as moving at walking pace, since its speed is unknown.
 		if(!(velocity is Vector3 && (Vector3)velocity==Vector3.zero))
-			_animation.CrossFade(walkAnimation.name);
+			_animation.CrossFade(movementClip(velocity).name);
 			//el estado lo cambiamos con los ataques cuerpo a cuerpo o a distancia
 			if(isArmaDist)
 				_animation.Play("armaDist");
@@ -105,5 +122,16 @@
 					_animation.Play(deadAnimation.name);
 			}
 	}
+	// Picks the base-layer clip for a moving character: run when a run clip is set and the
+	// horizontal speed is strictly above runSpeedThreshold, walk otherwise.
+	AnimationClip movementClip(object velocity){
+		if(!runAnimation || !(velocity is Vector3))
+			return walkAnimation;
+		Vector3 v=(Vector3)velocity;
+		float horizontalSpeed=new Vector2(v.x, v.z).magnitude;
+		if(horizontalSpeed>runSpeedThreshold)
+			return runAnimation;
+		return walkAnimation;
+	}
 
 }
